The panel's tests cover a single load followed by a null load, but never what the panel returns once its contents change after a load. There is no check that a second load fully replaces the first, unique ID included. There is also no check that edits made in the name and folder text boxes are read back while the loaded ID is kept, which the existing comments say the panel must do. The worker-thread test also never checks the folder. These cases matter because the read-back is what a save would store, so they should be pinned down.

Today the only read-back tests are LoadThenReadBackKeepsIdNameAndFolder and the worker-thread test. The first loads a configuration, then loads null, and expects the first configuration's ID, name and folder to come back. Its comment states the rule behind it: the panel keeps the unique ID "although the user edits only the name and folder". That is a claim about user edits, but no test ever edits a text box. The tests only load configurations and read them straight back, so the rule has no test behind it.

The second gap is a load over an earlier load. The null case shows that a missing configuration leaves old values alone. Nothing shows that a real second configuration replaces all three values. A panel that ignored its second load, or kept the first ID while taking the second name, would pass every current test. The file's helper already hands out a fresh Guid on each call, and its comment says this is so a read-back ID "can only match the configuration that was actually loaded". That makes a replacement test cheap and its check exact.

The third gap is small. LoadFromWorkerThreadIsMarshalledToTheUIThread builds a configuration with the folder "/tmp/worker". Of the values it reads back, it then asserts only the ID and the name "Worker". The folder takes the same marshalled path, so it should be checked the same way, both in the returned configuration and through control.ObjectLibraryDirectory, as the single-thread test already does.

For the edit test I need to reach the text boxes. The worker test already does this inline with control.Controls[0].Controls["textBoxClientName"]. OpensWithItsLayoutFromResources asserts that the group box is the first child and holds the named text boxes. Rather than repeat that chain three times, I add a small private static helper that returns a named child of the group box, and I switch the worker test's TextChanged subscription over to it. The helper does what the inline expression did, so that test's behaviour stays as it is. I keep the layout test's own group.Controls[names[i]] lookup, because there the group is already in a local variable and the test is checking that very structure.

To stand in for typing, I set the Text property of the text boxes directly. That is the simplest input that goes through the controls the panel reads. A call to SetControlFromConfiguration would not test edits at all. Simulated key messages would need a shown form and a message pump, as in the worker test, for no gain. Setting Text also raises TextChanged, so any internal settings-changed logic the panel has runs as it would for a user. No one subscribes to OnSettingsChanged in this test, and the existing quiet-panel case already shows that a load with no subscriber completes cleanly.

Here is the edit test on an example. The panel loads ("Loaded", "/tmp/loaded") with ID G. Then "Edited" goes into textBoxClientName and "/tmp/edited" into textBoxObjectLibraryDirectory. GetConfigurationFromControl must then return ID G, name "Edited" and folder "/tmp/edited", and control.ObjectLibraryDirectory must be "/tmp/edited". If the panel read back its cached configuration instead of the text boxes, the name check fails. If it built a fresh configuration without carrying the ID over, the ID check fails. No current test can tell either fault apart from correct behaviour.

Here is the replacement test on an example. Loading ("First", "/tmp/first") with ID A and then ("Second", "/tmp/second") with ID B must read back B, "Second" and "/tmp/second". I also assert NotEqual against A. Since the two IDs come from separate Guid.NewGuid calls, the Equal check against B already implies this, but the explicit check says in the test itself what failure it guards against: a save writing the new name under the old ID. The folder is checked both in the returned configuration and through the property, matching the existing single-load test.

Both new tests run without a form, as LoadThenReadBackKeepsIdNameAndFolder does. That test reads back straight after a load on a control with no shown window, so a load on the calling thread is evidently applied synchronously. The new tests rely on the same thing. Setting Text on a text box whose handle does not exist yet stores the value, so no form or pump is needed for the edits either.

I considered making the edit test also wait for OnSettingsChanged, the way TextChangeRaisesSettingsChangedOnAnotherThread does. The load itself probably raises that event on another thread, though, so a raise from the load could arrive after subscription and satisfy the wait without the edit ever raising anything. Telling the two apart would need ordering the panel does not promise. The read-back is the deterministic part, so I keep the test to that.

Placement follows the file's grouping. The replacement test goes right after the single-load read-back test, since it is its natural sibling. The edit test goes at the end, after NewObjectIsFalseUntilSetAsNewObject, so the existing tests keep their order. The helper sits under Configuration, next to the file's other private helper, with a summary comment in the same style.

The header comment counts the tests and says what each does: "two load a configuration and read it back". With the two new tests, four tests do that. I rewrite the sentence to say so, naming the worker-thread load, the replacing load and the load followed by text-box edits. The closing sentence about disposal stays true, since both new tests create their panel in a using block.

No production member changes, and every member the tests use already appears in the file: SetControlFromConfiguration, GetConfigurationFromControl, ObjectLibraryDirectory and the Controls collections. No new import is needed, because Control and the Text property come from System.Windows.Forms, which the file already imports. No existing assertion is dropped or loosened. The worker test gains two folder checks, and its other assertions and its timeout loop are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client configuration panel through its public members: one test checks the layout
- * of its group box and five named children, two load a configuration and read it back (one load
- * runs on a worker thread while the test thread pumps messages), one checks that a load raises
- * OnSettingsChanged on a thread other than the caller's, and one checks the new-object flag. Each
- * test disposes the control it creates, or the form that holds it.
+ * of its group box and five named children, four load a configuration and read it back (one load
+ * runs on a worker thread while the test thread pumps messages, one replaces an earlier load and
+ * one is followed by edits in the text boxes), one checks that a load raises OnSettingsChanged on a
+ * thread other than the caller's, and one checks the new-object flag. Each test disposes the
+ * control it creates, or the form that holds it.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,14 @@
             config.Name = name;
             config.ObjectLibraryDirectory = folder;
             return config;
+        }
+
+        /// <summary>
+        /// The named child of the panel's group box, which is expected to be its first child.
+        /// </summary>
+        private static Control Child(AWPIClientConfigurationControl control, string name)
+        {
+            return control.Controls[0].Controls[name];
         }
 
         [Fact]
@@ -77,6 +86,26 @@
         }
 
         [Fact]
+        public void SecondLoadReplacesIdNameAndFolder()
+        {
+            using (AWPIClientConfigurationControl control = new AWPIClientConfigurationControl())
+            {
+                AWPIBaseConfiguration.AWPIBaseConfiguration first = Configuration("First", "/tmp/first");
+                AWPIBaseConfiguration.AWPIBaseConfiguration second = Configuration("Second", "/tmp/second");
+                control.SetControlFromConfiguration(first);
+                // A second load must replace every value, the unique ID included, so that a save
+                // after switching configurations cannot write the new name under the old ID.
+                control.SetControlFromConfiguration(second);
+                AWPIBaseConfiguration.AWPIBaseConfiguration read = control.GetConfigurationFromControl();
+                Assert.NotEqual(first.UniqueId, read.UniqueId);
+                Assert.Equal(second.UniqueId, read.UniqueId);
+                Assert.Equal("Second", read.Name);
+                Assert.Equal("/tmp/second", read.ObjectLibraryDirectory);
+                Assert.Equal("/tmp/second", control.ObjectLibraryDirectory);
+            }
+        }
+
+        [Fact]
         public void LoadFromWorkerThreadIsMarshalledToTheUIThread()
         {
             using (Form form = new Form())
@@ -89,7 +118,7 @@
                 int thread = 0;
                 // The handler records which thread changed the name text box, which is the
                 // evidence checked after the worker ends.
-                control.Controls[0].Controls["textBoxClientName"].TextChanged += delegate(object sender, EventArgs e) { thread = Thread.CurrentThread.ManagedThreadId; };
+                Child(control, "textBoxClientName").TextChanged += delegate(object sender, EventArgs e) { thread = Thread.CurrentThread.ManagedThreadId; };
                 AWPIBaseConfiguration.AWPIBaseConfiguration config = Configuration("Worker", "/tmp/worker");
                 Thread worker = new Thread(delegate() { control.SetControlFromConfiguration(config); });
                 worker.Start();
@@ -109,6 +138,8 @@
                 AWPIBaseConfiguration.AWPIBaseConfiguration read = control.GetConfigurationFromControl();
                 Assert.Equal(config.UniqueId, read.UniqueId);
                 Assert.Equal("Worker", read.Name);
+                Assert.Equal("/tmp/worker", read.ObjectLibraryDirectory);
+                Assert.Equal("/tmp/worker", control.ObjectLibraryDirectory);
             }
         }
 
@@ -154,5 +185,25 @@
                 Assert.True(control.NewObject);
             }
         }
+
+        [Fact]
+        public void EditedTextIsReadBackWithTheLoadedId()
+        {
+            using (AWPIClientConfigurationControl control = new AWPIClientConfigurationControl())
+            {
+                AWPIBaseConfiguration.AWPIBaseConfiguration config = Configuration("Loaded", "/tmp/loaded");
+                control.SetControlFromConfiguration(config);
+                // Setting Text stands in for the user typing: the read-back must take the new name
+                // and folder from the text boxes but keep the ID of the loaded configuration, which
+                // has no text box of its own.
+                Child(control, "textBoxClientName").Text = "Edited";
+                Child(control, "textBoxObjectLibraryDirectory").Text = "/tmp/edited";
+                AWPIBaseConfiguration.AWPIBaseConfiguration read = control.GetConfigurationFromControl();
+                Assert.Equal(config.UniqueId, read.UniqueId);
+                Assert.Equal("Edited", read.Name);
+                Assert.Equal("/tmp/edited", read.ObjectLibraryDirectory);
+                Assert.Equal("/tmp/edited", control.ObjectLibraryDirectory);
+            }
+        }
     }
 }
